A prescription query that breaks off halfway looks exactly like one that finished. If the connect helper dies or stops answering after a few records, the caller gets a short list and nothing that says records are missing. It also waits through many pointless polling rounds for a process that no longer exists.

Callers should be able to ask the connection how its last query ended: complete, never sent, helper gone, or timed out. A query should stop soon after the helper has exited, and a break-off should appear in the log. Records received so far, the waiting time for a living helper and the exchange itself stay as they are.

GetPositionData writes a request of type 10 into the shared-memory slot and then polls that slot. Records of type 11 and 12 are answers, and 12 also ends the query. Each of them restarts the round counter, and all but the no-data message become a line in data.OUT_Data. The only exit that means success is the early return on type 12. If the 50 rounds run out instead, control simply falls out of the loop, and the method ends just as quietly.

So there are two endings with different meanings and one appearance. OUT_Data may hold three lines because there are three, or because the helper stopped after the third of eight. The method returns void and throws nothing in the second case, so the caller has no way to ask. For prescription data that is the worst kind of gap, since a short list looks entirely plausible.

The second weakness is the wait. The loop asks whether the helper is alive only on the last round, and only to decide whether the counter may start over. If the process dies right after the request is written, the slot keeps its type 10 record and the loop sleeps through all 50 rounds. At 150 ms that is 7.5 seconds of sleep, and at the 400 ms used after a recent start it is 20 seconds.

Take a helper that delivers three type 11 records and then exits. Each record sets i to 0, which becomes 1 after the increment, so 49 rounds remain after the third. The slot has been cleared, so those rounds probably all land in the branch for unexpected responses, with 250 ms each. That is a little over 12 seconds, after which the caller holds three lines and no hint that anything went wrong.

With the new behaviour the same case goes differently. The first read after the third record finds no answer, the liveness check notices that the process is gone, and one pause of 250 ms follows. The next read finds nothing either, and the query ends with HelperExited. The three lines are still in OUT_Data, but LastQueryOutcome now says that they are not the whole answer, and the log carries the same information.

That extra read after noticing the exit is deliberate. The helper may write its final record and exit between my read and my liveness check. If I gave up the moment the check failed, I would throw away a complete answer that today's loop would still pick up. So I remember that the helper is gone, read once more, and give up only if that later read brings no answer. A type 12 record found then still counts as Complete.

I put the outcome on the connection as a property and leave the signature of GetPositionData alone. The method probably fulfils the IAnyConnection interface, and a return value would force every other implementation to follow. A field on the parameter object would be another route, but that type probably serves other connections as well. An exception on break-off would be a harsher choice, because callers that cope with a partial or null list today would suddenly fail. The main window already tests whether its connection is a DRAMEVANConnection, so reaching a property of this class is easy where it matters.

The outcomes follow the ways the method can actually end. None means that no query has run on the instance. NotSent belongs to the branch where the write fails. Complete, HelperExited and TimedOut come from the polling. Unfinished is set on entry and stays if something throws, for example while the shared memory is being opened. Without it, an exception would leave the previous query's Complete standing, which would be a false assurance.

The polling moves into a method of its own, ReadAnswers, that returns the outcome. This is mainly about making it impossible to leave the loop without saying why: every return names a value, and the fall-through at the end picks between HelperExited and TimedOut. It also removes the early return from the middle of GetPositionData, so resetting bCommProcStartedRecently once at the end covers every normal ending, and the duplicate reset with its explanation is no longer needed.

The liveness check needs care because the process id is static. Another instance may start a new helper while this query is still polling, and then a plain running check would report the new process, not the one this slot belongs to. I therefore read the id once, build the shared-memory name from that same value, and treat a changed id as a sign that this helper is gone. Init probably replaces the id only after finding the old process dead, so that conclusion is sound.

The loop that waits for a free slot before the request has the same blind spot. If a record sits there and its helper has gone, nobody will ever take it, so waiting serves no purpose. I let that loop break off as well and then go on as it already does after its last round: the request is written if possible. If the write succeeds, the polling soon finds that the helper is missing and reports it, so no separate outcome is needed there.

For a living helper I keep the budget exactly. There are still 50 rounds, at most three restarts, and only while the slot holds the type 10 request. The numbers get names because they now stand in a separate method, but their values do not change. The waits of 400, 150 and 250 ms and the log texts stay too. I also do not clear an unanswered request after a timeout: the helper may still be working on it, and taking it away would alter the exchange between the two processes, which is a separate question.

The property describes the latest query of one instance. The static lock serializes the queries, but if two threads share one connection object, the second query can overwrite the outcome before the first thread reads it. A connection is created with a plain constructor call in the business layer, so sharing one object across threads is probably not the usual pattern. I accept that limit, as a shared instance could not say whose outcome it holds anyway.

Tests should pin down each ending with a small stand-in for the helper. Two type 11 records and a type 12 give three lines and Complete. A single type 12 with the no-data message gives an empty list and Complete. Two type 11 records followed by process exit give two lines and HelperExited, well before the old wait would be over. A helper that writes type 12 and exits at once must still yield Complete, and one that stays alive without answering must yield TimedOut with OUT_Data still null. A failed write should give NotSent.

@@ -5,7 +5,8 @@
  * with that helper through a shared-memory segment whose name includes that id. It does this under
  * a static lock, so only one query runs at a time. Answers become DRAMEVANLineData entries, and
  * the static Kunde helpers copy such a line's customer fields into a Kunde. TestDRAMEVAN runs the
- * helper separately as a one-off check.
+ * helper separately as a one-off check. LastQueryOutcome tells how an instance's latest query
+ * ended, so that a caller can tell a complete answer from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private const string LOGACTIONSUFFIX = ".Scan1";
         private const string LOGACTION = "TORVANORConnect";
         private const string SHAREDMEMORYNAME = "TORVANORConnect";
+        // Poll rounds per answer record, and how often they may start over for a busy helper.
+        private const int ANSWERROUNDS = 50;
+        private const int MAXROUNDRESTARTS = 3;
 
         public static object DRAMEVAN_lck = new object();
         /// <summary>
@@ -40,6 +44,23 @@
         /// GetPositionData waits 400 ms instead of 150 ms between polls.
         /// </summary>
         private bool bCommProcStartedRecently;
+
+        /// <summary>How a GetPositionData call ended.</summary>
+        public enum QueryOutcome
+        {
+            None,           // no query has run on this instance yet
+            Unfinished,     // the query is still running or was ended by an exception
+            NotSent,        // the request could not be written
+            Complete,       // the final record arrived, OUT_Data holds the whole answer
+            HelperExited,   // the helper was gone before its final record
+            TimedOut        // the helper sent no final record in time
+        }
+
+        /// <summary>
+        /// Outcome of this instance's latest query. Anything but Complete means that OUT_Data, even
+        /// if it holds lines, is not known to be the full answer.
+        /// </summary>
+        public QueryOutcome LastQueryOutcome { get; private set; }
 
         /// <summary>
         /// Because the lock object is static, GetPositionData calls from any instance are
@@ -141,6 +162,15 @@
             return bRelaunch;
         }
 
+        /// <summary>
+        /// Returns true once the helper with the given id is gone. A changed CommProc_PId counts as
+        /// gone too, because Init replaces the id only after the running check has failed.
+        /// </summary>
+        private static bool HasHelperExited(int nHelperPId)
+        {
+            return CommProc_PId != nHelperPId || !IsCommProcRunning();
+        }
+
         public void SetSchreibeLog(AnyConnectionHelper.dlgSchreibeLog dlg)
         {
             SchreibeLog = dlg;
@@ -187,7 +217,8 @@
 
         /// <summary>
         /// Sends one query built from data's IN_ fields and appends each answer to data.OUT_Data.
-        /// OUT_Data stays null if the helper never sends an answer record.
+        /// OUT_Data stays null if the helper never sends an answer record. LastQueryOutcome tells
+        /// afterwards whether the answer is complete.
         /// </summary>
         public void GetPositionData(AnyParamData data)
         {
@@ -196,7 +227,9 @@
             {
                 // The name combines a fixed prefix with the helper's process id, so it belongs to
                 // the helper Init started. With no helper known, it ends in "_-1".
-                string SHARED_MEM_NAME = "E54596AE-6690-44F2-B3D1-D8A1E74286C4_" + DRAMEVANConnection.CommProc_PId.ToString();
+                int nHelperPId = DRAMEVANConnection.CommProc_PId;
+                string SHARED_MEM_NAME = "E54596AE-6690-44F2-B3D1-D8A1E74286C4_" + nHelperPId.ToString();
+                LastQueryOutcome = QueryOutcome.Unfinished;
                 Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Öffne SharedMemory: " + SHARED_MEM_NAME);
                 using (CSharedMem<CInterOpDataRezept> SharedMemWithHelper = CSharedMem<CInterOpDataRezept>.OpenExisting(SHAREDMEMORYNAME, SHARED_MEM_NAME, IsCommProcRunning))
                 {
@@ -207,6 +240,11 @@
                     {
                         bool bResult = SharedMemWithHelper.Read(ref rez);
                         if (!bResult || rez.m_nIsNotEmpty == 0)
+                        {
+                            break;
+                        }
+                        // Nobody takes the record any more once the helper is gone.
+                        if (HasHelperExited(nHelperPId))
                         {
                             break;
                         }
@@ -241,82 +279,90 @@
                         Thread.Sleep(500); //Sonst kann es vorkommen, dass er die mem-struktur eine Millisekunde nach dem vorigen Write überschreibt
                         Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "WriteAndWaitOnRead!");
 
-                        // Counts how often the 50-round poll budget has been extended. At most 3
-                        // extensions allow up to 4 × 50 rounds while the helper stays alive.
-                        int iNoContWithTimeout = 0;
-                        for (int i = 0; i < 50; i++)
-                        {
-                            bool bResult = SharedMemWithHelper.Read(ref rez);
-                            // Types 11 and 12 carry one answer record each, and type 12 also ends
-                            // the query.
-                            if (bResult && rez.m_nIsNotEmpty != 0 && (rez.m_nType == 11 || rez.m_nType == 12))
-                            {
-                                Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Success! \r\n" + rez.m_strMessage);
-                                // Setting i to 0 (1 after the loop's increment) gives each further
-                                // record a fresh budget of rounds.
-                                i = 0;
-                                if (data.OUT_Data == null)
-                                    data.OUT_Data = new List<AnyLineData>();
-
-                                // The helper's no-data message adds no line, but OUT_Data has
-                                // already been created. An empty list therefore means the helper
-                                // answered without records.
-                                if (rez.m_strMessage != "Keine Daten gefunden!")
-                                {
-                                    data.OUT_Data.Add(ToLineData<DRAMEVANLineData>(rez));
-                                }
-
-                                // Clearing the slot after each record lets the helper write the
-                                // next one.
-                                request = SharedMemConnectHelper.Cleanup(request, SharedMemWithHelper);
-                                if (rez.m_nType == 12)
-                                {
-                                    bCommProcStartedRecently = false;
-                                    // This early return skips the reset at the end of the method,
-                                    // so the flag is cleared here as well.
-                                    return;
-                                }
-                                continue;
-                            }
-
-                            // The slot still holds the type-10 request that was written, so no
-                            // answer has arrived yet.
-                            if (bResult && rez.m_nIsNotEmpty != 0 && rez.m_nType == 10)
-                            {
-                                Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Abfrage läuft noch ... {" + rez.m_nType.ToString() + "," + rez.m_nIsNotEmpty.ToString() + ", "
-                                    + bResult.ToString() + ", " + bCommProcStartedRecently.ToString() + ", " + i.ToString() + ", " + iNoContWithTimeout.ToString() + "}");
-                                if (bCommProcStartedRecently)
-                                    Thread.Sleep(400);
-                                else
-                                    Thread.Sleep(150);
-                                // On the last round, the budget starts over (at most three times)
-                                // only if the helper process is still alive. Otherwise the loop
-                                // ends and the method returns with whatever was collected.
-                                if (i + 1 == 50 && iNoContWithTimeout < 3 && DRAMEVANConnection.IsCommProcRunning())
-                                {
-                                    i = 0;
-                                    iNoContWithTimeout++;
-                                }
-                            }
-                            else
-                            {
-                                // A failed read or any other type is logged and retried after 250
-                                // ms; it does not end the loop early.
-                                Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Error  - unerwarteter Response-Typ: {" + rez.m_nType.ToString() + "," + rez.m_nIsNotEmpty.ToString() + ", "
-                                    + bResult.ToString() + "}");
-                                Thread.Sleep(250);
-                            }
-                        }
+                        LastQueryOutcome = ReadAnswers(SharedMemWithHelper, data, request, nHelperPId);
+                        if (LastQueryOutcome != QueryOutcome.Complete)
+                            Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Abfrage unvollständig: " + LastQueryOutcome.ToString());
                     }
                     else
                     {
                         // The write failed, so nothing was sent and OUT_Data stays unchanged.
+                        LastQueryOutcome = QueryOutcome.NotSent;
                         Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "No Data Available!");
                         Thread.Sleep(500);
                     }
                 }
             }
             bCommProcStartedRecently = false;
+        }
+
+        /// <summary>
+        /// Collects answer records in data.OUT_Data until the final one arrives, the helper is gone
+        /// or the poll rounds are used up, and returns which of these ended the query.
+        /// </summary>
+        private QueryOutcome ReadAnswers(CSharedMem<CInterOpDataRezept> SharedMemWithHelper, AnyParamData data, CInterOpDataRezept request, int nHelperPId)
+        {
+            CInterOpDataRezept rez = default(CInterOpDataRezept);
+            bool bHelperExited = false;
+            // Counts how often the poll rounds have started over for a busy helper.
+            int iNoContWithTimeout = 0;
+            for (int i = 0; i < ANSWERROUNDS; i++)
+            {
+                bool bResult = SharedMemWithHelper.Read(ref rez);
+                // Types 11 and 12 carry one answer record each, and type 12 also ends the query.
+                if (bResult && rez.m_nIsNotEmpty != 0 && (rez.m_nType == 11 || rez.m_nType == 12))
+                {
+                    Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Success! \r\n" + rez.m_strMessage);
+                    // Setting i to 0 (1 after the loop's increment) gives each further record a
+                    // fresh budget of rounds.
+                    i = 0;
+                    if (data.OUT_Data == null)
+                        data.OUT_Data = new List<AnyLineData>();
+
+                    // The no-data message adds no line, but OUT_Data has already been created. An
+                    // empty list therefore means the helper answered without records.
+                    if (rez.m_strMessage != "Keine Daten gefunden!")
+                    {
+                        data.OUT_Data.Add(ToLineData<DRAMEVANLineData>(rez));
+                    }
+
+                    // Clearing the slot after each record lets the helper write the next one.
+                    request = SharedMemConnectHelper.Cleanup(request, SharedMemWithHelper);
+                    if (rez.m_nType == 12)
+                        return QueryOutcome.Complete;
+                    continue;
+                }
+
+                // Only a read made after the exit was noticed proves that no record is left: the
+                // helper may write its final record and exit right after the read above.
+                if (bHelperExited)
+                    return QueryOutcome.HelperExited;
+                bHelperExited = HasHelperExited(nHelperPId);
+
+                // The slot still holds the type-10 request, so no answer has arrived yet.
+                if (bResult && rez.m_nIsNotEmpty != 0 && rez.m_nType == 10)
+                {
+                    Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Abfrage läuft noch ... {" + rez.m_nType.ToString() + "," + rez.m_nIsNotEmpty.ToString() + ", "
+                        + bResult.ToString() + ", " + bCommProcStartedRecently.ToString() + ", " + i.ToString() + ", " + iNoContWithTimeout.ToString() + "}");
+                    if (bCommProcStartedRecently)
+                        Thread.Sleep(400);
+                    else
+                        Thread.Sleep(150);
+                    // On the last round, the budget starts over only for a living helper.
+                    if (i + 1 == ANSWERROUNDS && iNoContWithTimeout < MAXROUNDRESTARTS && !bHelperExited)
+                    {
+                        i = 0;
+                        iNoContWithTimeout++;
+                    }
+                }
+                else
+                {
+                    // A failed read or any other type is logged and retried after 250 ms.
+                    Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Error  - unerwarteter Response-Typ: {" + rez.m_nType.ToString() + "," + rez.m_nIsNotEmpty.ToString() + ", "
+                        + bResult.ToString() + "}");
+                    Thread.Sleep(250);
+                }
+            }
+            return bHelperExited ? QueryOutcome.HelperExited : QueryOutcome.TimedOut;
         }
 
         /// <summary>
